Arrow-key selection in the main menu is unreliable. If the mouse pointer happens to rest on an entry, that entry takes the selection back on every update, so up and down appear to do nothing. Stepping can also land on an entry that is currently hidden, leaving the player with no visible selection.

A pointer at rest, give or take a pixel of jitter, should leave the selection alone, even when entries slide beneath it. Really moving it over an entry should still select, and clicking should always select and activate the entry under it. Up and down should pass over hidden entries, still wrapping at both ends; if every sibling is hidden, stepping stays as today.

Two inputs write the same value here, menu.CurrentChoiceSelection. Update writes it from the pointer and ChangeIndex writes it from the keyboard. Update does so whenever the pointer lies inside ExtendedDrawRect, the depth and parent match and the entry is not hidden. Nothing asks whether the player has touched the mouse, so the pointer's mere position wins over a key press.

Take three siblings at indices 0, 1 and 2, with the pointer resting at (200, 300) inside the rect of index 2, which is selected. The player presses up, ChangeIndex computes 1 and selects that entry. The next time index 2 runs Update, the rect still contains the pointer and the selection goes straight back to 2. The menu calls ChangeIndex on its current selection for both directions, so every further press starts from 2 again and the player never gets past 1.

The second fault is in ChangeIndex itself. It takes the neighbour's index, wraps it and assigns that sibling without looking at IsHidden, although Update refuses the pointer on a hidden entry. With index 1 hidden, pressing down from 0 selects 1. Draw gives a hidden entry an offset target of -800 and no tip, so the player sees nothing selected. The menu also invokes OnActivate on its current selection, so an entry nobody can see could probably be activated from there.

I treat these as one problem, because both make keyboard navigation land somewhere the player did not ask for. Fixing only the pointer would leave an invisible stop in the sequence, and fixing only the stepping would leave the arrows useless whenever the mouse lies in the wrong spot.

For the pointer, the rule I want is that hover selects only when the pointer has moved. The other obvious route is a flag saying that the keyboard is in charge, set in ChangeIndex and cleared by the mouse. It still needs movement detection to know when to clear, and it adds shared state that must be reset in the right places. Movement alone is enough: if the pointer has not moved, the player has expressed nothing with it.

Each entry remembers the pointer position itself rather than sharing one static value. With a shared value, the first entry to update in a frame would store the new position, and every later entry would compare against it and see no movement. Hover would then work only for whichever entry happens to update first. Two fields per entry avoid any dependence on order.

A strict inequality on positions would be too twitchy, since a mouse on a desk can report a pixel of jitter. I require a distance of at least 2 pixels from the remembered position, and I replace that position only when the distance is reached. A slow drag of one pixel per frame therefore accumulates and counts on every second frame instead of being ignored forever. In the example above, the selection stays on 1 while the pointer sits at (200, 300). Moving to (203, 300) is a distance of 3, so index 2 takes the selection if its rect still contains the pointer.

The first position an entry ever sees is only a baseline and does not count as movement. ResetValues drops the baseline too, because it parks the entry off to the left, ready to slide back in. Without that, an entry could compare against a position from long before and treat its first look at a resting pointer as a fresh movement. The cost is that movement in that one update is not counted, and the next one that covers the distance is.

Clicks need separate care. If selection simply required movement and the click stayed nested under it, a player who let the pointer rest and then clicked would get nothing. So inside the rect I read the button first, select when there was movement or a press, and activate on a press. The entry is selected before its callback runs, which matches the present order. A click on an entry that slid under a resting pointer therefore works even though that entry was not highlighted beforehand.

That last case is a visible difference. When entries glide to new places or slide in under a still pointer, they no longer grab the selection on arrival, and it stays where the menu or the keyboard put it until the mouse moves. I think that is right, because the layout shifts as the tip moves between entries, and the shift itself should not choose anything. The comment on the tip rect says hover holds while the pointer is over the tip, which is too strong once a resting pointer no longer holds a selection, so I reword it.

For stepping, I separate the wrap arithmetic from the search. One helper moves a single position and wraps, so up from 0 of 3 gives 2 and down from 2 gives 0. The other starts at that neighbour and continues in the same direction until it meets an entry that is not hidden, looking at no more entries than there are siblings. With index 1 hidden, down from 0 now gives 2 and up from 2 gives 0. If the current entry is the only visible one, the search comes back round to it and the selection stays put.

If every sibling is hidden, I return the starting neighbour, which is exactly what the present arithmetic selects. Entries start out hidden, so a key press before the menu has revealed them may well meet this state, and code that steps without ever drawing probably relies on it too. An index of -1 today ends on the last sibling whichever key was pressed. I keep that by treating it as a step up from the top, so the search lands on the last visible sibling, or simply the last when none is visible.

ChangeIndex keeps its signature and its early exit for an entry with no parent, so the menu's two calls need no change. The conditions that decide whether the pointer is on an entry also stay as they are; I only give them a name so that the selection logic reads clearly. The handling of selection when the menu opens a new level lies outside this work, and whether it can start on a hidden entry still has to be checked.

Tests should pin down the stepping first, since it needs only a menu, a parent, some children and their IsHidden values: three visible siblings wrapping both ways, a hidden one in the middle, a hidden one at each end, only the current one visible, and all hidden. For the pointer, the important cases are no movement after a key press, a move of 1 pixel, a move of exactly 2 pixels, two successive moves of 1 pixel in the same direction, and a click without any movement. The pointer cases go through PLStandaloneInputModule and PLInput, so they probably need a running scene or a check by hand.

@@ -4,8 +4,9 @@
  * points back to its parent. Draw runs on each GUI pass. It sets target colour, font size and
  * position from the entry's depth and advances the menu's shared CurrentY cursor, which lays out
  * the entries that follow. Update then eases the live colour and position toward those targets and
- * handles hover and click. ChangeIndex moves the menu's selection among siblings, wrapping at both
- * ends.
+ * handles the pointer: moving it over an entry selects that entry, and clicking selects and
+ * activates it, while a pointer at rest leaves the selection to the keyboard. ChangeIndex moves the
+ * menu's selection among the visible siblings, wrapping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,14 @@
 
 	/// <summary>
 	/// Parks the entry far off to the left, between -1200 and -850. Update then slides it in, and
-	/// the random spread staggers the arrival of siblings.
+	/// the random spread staggers the arrival of siblings. The remembered pointer position is
+	/// dropped as well, so sliding in under a resting pointer does not count as hover.
 	/// </summary>
 	public void ResetValues()
 	{
 		this.MyCurrentXOffset = -800f - UnityEngine.Random.Range(50f, 400f);
 		this.MyTextColor = Color.black;
+		this.m_HasPointerPosition = false;
 	}
 
 	/// <summary>
@@ -145,8 +148,8 @@
 		this.MyTextStyle.normal.textColor = this.MyTextColor;
 		GUI.Label(this.DrawRect, this.Name, this.MyTextStyle);
 		// The tip is drawn 30 right of and 3 below the label. Twice its wrapped height is added to
-		// the cursor so later entries make room. The extended rect covers label plus tip, so hover
-		// holds while the pointer is over the tip.
+		// the cursor so later entries make room. The extended rect covers label plus tip, so the
+		// pointer still counts as being on this entry while it is over the tip.
 		if (menu.CurrentChoiceSelection == this && !this.IsHidden)
 		{
 			Rect drawRect = new Rect(this.DrawRect.x + 30f, this.DrawRect.yMax + 3f, 250f, 20f);
@@ -160,6 +163,39 @@
 		{
 			this.ExtendedDrawRect = this.DrawRect;
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the pointer has moved since this entry last noticed it moving. Each entry
+	/// keeps its own position, because with a shared one the first entry updated in a frame would
+	/// hide the movement from all the others.
+	/// </summary>
+	private bool TrackPointer(Vector2 inPointer)
+	{
+		// The first position seen is only a baseline. There is nothing to compare it with yet.
+		if (!this.m_HasPointerPosition)
+		{
+			this.m_HasPointerPosition = true;
+			this.m_LastPointerPosition = inPointer;
+			return false;
+		}
+		// The old position is kept below the threshold, so a slow movement adds up over several
+		// frames and still counts in the end.
+		if ((inPointer - this.m_LastPointerPosition).magnitude < PLMenuChoice.PointerMoveThreshold)
+		{
+			return false;
+		}
+		this.m_LastPointerPosition = inPointer;
+		return true;
+	}
+
+	/// <summary>
+	/// The pointer counts only for entries at the menu's current depth whose parent is the menu's
+	/// current choice, so entries at other levels cannot steal the selection.
+	/// </summary>
+	private bool IsUnderPointer(PLMainMenu menu, Vector2 inPointer)
+	{
+		return this.ExtendedDrawRect.Contains(inPointer) && menu.CurrentDepth == this.Depth && menu.CurrentMenuChoice == this.ParentChoice && !this.IsHidden;
 	}
 
 	public void Update(PLMainMenu menu)
@@ -173,12 +209,19 @@
 		// Flips Y, because input positions count up from the bottom while GUI rects count down
 		// from the top.
 		Vector2 b = new Vector2(updatedMousePosition.x, (float)Screen.height - updatedMousePosition.y);
-		// Hover counts only for entries at the menu's current depth whose parent is the menu's
-		// current choice, so entries at other levels cannot steal the selection.
-		if (this.ExtendedDrawRect.Contains(b) && menu.CurrentDepth == this.Depth && menu.CurrentMenuChoice == this.ParentChoice && !this.IsHidden)
-		{
-			menu.CurrentChoiceSelection = this;
-			if (PLInput.Instance.GetButtonDown(PLInputBase.EInputActionName.click))
+		// Tracked on every Update, not only while the pointer is over this entry, so that an entry
+		// gliding under a resting pointer does not mistake its own movement for the pointer's.
+		bool pointerMoved = this.TrackPointer(b);
+		if (this.IsUnderPointer(menu, b))
+		{
+			bool clicked = PLInput.Instance.GetButtonDown(PLInputBase.EInputActionName.click);
+			// A resting pointer must not undo a selection made with the keyboard. A click is always
+			// deliberate, so it selects even without movement.
+			if (pointerMoved || clicked)
+			{
+				menu.CurrentChoiceSelection = this;
+			}
+			if (clicked)
 			{
 				menu.CurrentChoiceSelection.OnActivate();
 			}
@@ -203,37 +246,64 @@
 	}
 
 	/// <summary>
-	/// Does nothing for an entry with no parent. The index wraps, so up from 0 gives -1 and becomes
-	/// Count-1, and down from the last gives Count and becomes 0. An index of -1 from a failed
-	/// search also ends on the last sibling.
+	/// Moves one position up or down. The index wraps, so up from 0 gives -1 and becomes inCount-1,
+	/// and down from the last gives inCount and becomes 0.
+	/// </summary>
+	private static int StepIndex(int inIndex, int inCount, bool isUp)
+	{
+		int num = isUp ? (inIndex - 1) : (inIndex + 1);
+		if (num >= inCount)
+		{
+			num = 0;
+		}
+		else if (num < 0)
+		{
+			num = inCount - 1;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Walks from inStart in the given direction to the first entry that is not hidden, looking at
+	/// each sibling at most once. Returns inStart if all of them are hidden.
+	/// </summary>
+	private static int FindVisibleIndex(List<PLMenuChoice> inSiblings, int inStart, bool isUp)
+	{
+		int num = inStart;
+		for (int i = 0; i < inSiblings.Count; i++)
+		{
+			if (!inSiblings[num].IsHidden)
+			{
+				return num;
+			}
+			num = PLMenuChoice.StepIndex(num, inSiblings.Count, isUp);
+		}
+		return inStart;
+	}
+
+	/// <summary>
+	/// Does nothing for an entry with no parent. Hidden siblings are passed over, and the selection
+	/// stays on this entry if it is the only visible one. While every sibling is hidden, the plain
+	/// neighbour is selected.
 	/// </summary>
 	public void ChangeIndex(PLMainMenu menu, bool isUp)
 	{
-		PLMenuChoice parentChoice = this.ParentChoice;
-		if (this.ParentChoice != null)
-		{
-			int num = this.GetIndex(parentChoice);
-			if (num != -1)
-			{
-				if (isUp)
-				{
-					num--;
-				}
-				else
-				{
-					num++;
-				}
-			}
-			if (num >= parentChoice.SubChoices.Count)
-			{
-				num = 0;
-			}
-			else if (num < 0)
-			{
-				num = parentChoice.SubChoices.Count - 1;
-			}
-			menu.CurrentChoiceSelection = parentChoice.SubChoices[num];
-		}
+		if (this.ParentChoice == null)
+		{
+			return;
+		}
+		List<PLMenuChoice> siblings = this.ParentChoice.SubChoices;
+		int num = this.GetIndex(this.ParentChoice);
+		// A failed search is treated as a step up from the top, which ends on the last visible
+		// sibling whichever way the player is moving.
+		if (num == -1)
+		{
+			num = 0;
+			isUp = true;
+		}
+		num = PLMenuChoice.StepIndex(num, siblings.Count, isUp);
+		num = PLMenuChoice.FindVisibleIndex(siblings, num, isUp);
+		menu.CurrentChoiceSelection = siblings[num];
 	}
 
 	public bool IsActive
@@ -356,6 +426,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance in pixels the pointer must cover before it counts as moved. It absorbs the jitter of
+	/// a mouse that is lying still.
+	/// </summary>
+	private const float PointerMoveThreshold = 2f;
+
 	private GUIStyle MyTextStyle = new GUIStyle();
 
 	private GUIStyle MyTipStyle = new GUIStyle();
@@ -376,7 +452,8 @@
 	private float TargetCurrentXOffset = -400f;
 
 	/// <summary>
-	/// Entries start hidden and take no layout space until cleared.
+	/// Entries start hidden and take no layout space until cleared. Neither the pointer nor a step
+	/// to a visible sibling selects them in the meantime.
 	/// </summary>
 	public bool IsHidden = true;
 
@@ -395,6 +472,14 @@
 	private string m_Tip;
 
 	private int Depth;
+
+	/// <summary>
+	/// Where the pointer was when this entry last saw it move, in GUI coordinates. It means nothing
+	/// until m_HasPointerPosition is set.
+	/// </summary>
+	private Vector2 m_LastPointerPosition;
+
+	private bool m_HasPointerPosition;
 
 	private bool m_IsRootChoice;
 
